Replacing the triangle held by VerteilungMetaDreieck means assigning Min, Mod and Max one after another, and each assignment notifies listeners at once. Anyone who refreshes on the first notification therefore works with a mixture of new and old corners. It should be possible to create the distribution with all three corners in place, and to replace several corners as one step, so that listeners hear about it only when every new corner is stored, once per corner assigned. Assigning a single corner on its own must keep notifying immediately, even for null or an unchanged value.

The three corners of a triangular distribution only mean something together, yet the class lets them be changed only one at a time. Each setter stores its value and then calls OnPropertyChanged with its own name before control returns to the caller. Someone who wants to move from one triangle to another has to pass through two states that belong to neither of them, and both of those states are announced.

A concrete case shows it. Say the object holds A1, B1 and C1 as Min, Mod and Max, a caller assigns A2, B2 and C2 in that order, and a listener reads all three corners on every notification. Today it reads A2, B1, C1 after the first assignment, A2, B2, C1 after the second, and the intended A2, B2, C2 only after the third. If it draws or computes something each time, two of the three results are about a triangle nobody asked for.

A fresh object has a second wrinkle. The getter creates a Cabinet on first read so that callers never see null. If Min is assigned first and the listener then reads Mod and Max, it receives two newly created Cabinets, and the following assignments replace them. A listener that keeps what it read is left holding objects that no longer belong to the distribution. The root is the same: the notification goes out before the caller is finished.

For the start of an object's life the simplest answer is a constructor that takes min, mod and max and writes the fields directly. Nobody can have subscribed to an object that is still being constructed here, so there is nothing to announce. A null argument simply leaves that field null, which is the state a corner has before it is assigned. The parameterless constructor stays as it is, since existing code and possibly a serializer probably rely on it.

For an object already in use I want a group around assignments. BeginCornerUpdate raises a depth counter, EndCornerUpdate lowers it, and while the counter is above zero the setters store their value but only remember the corner's name. When the outermost group closes, the remembered names are announced. SetCorners is the short form for the common case, where all three corners are replaced at once.

I considered offering SetCorners alone, which could write the three fields and then call OnPropertyChanged three times without touching the setters. That covers the full replacement but not the caller who shifts only Min and Max. Such a caller would have to pass the current Mod back in, and reading it through the getter would create a Cabinet where there was none. It would also announce a corner that was never assigned. The group handles two corners as naturally as three, so I think the small amount of state is worth it.

Another thought is to suppress the notification when the assigned value equals the stored one. That would reduce noise but does nothing about the mixed states, and it would alter what a plain assignment does today. The comment on Max states that the setter stores any value, even null or the same one, and raises PropertyChanged regardless, so I keep that for assignments outside a group. Only the word "always" becomes untrue, and the comment has to say that an open group holds the notification back.

The setters should share one decision point, so they call a private CornerChanged instead of OnPropertyChanged. With a depth of zero it forwards the name straight away, and a lone assignment to Max behaves exactly as it does now: the value is stored and "Max" is announced before the setter returns. With a group open it notes the name unless it is already noted. Assigning Max twice within one group therefore yields one "Max" notification, and the listener reads the second value; outside a group the same two assignments still yield two.

Running the first example through SetCorners gives a different picture. The setters store A2, B2 and C2 and note "Min", "Mod" and "Max" in that order. Then the group closes and three notifications go out, and the listener reads A2, B2, C2 on each of them. I keep one notification per corner rather than a single general one, because bindings that watch one property name need to see that name.

The closing step needs care about re-entrancy. A listener may assign a corner itself or open a group of its own while the names are being announced. So EndCornerUpdate lowers the depth first, copies the noted names into an array, clears the list, and only then starts to notify. An assignment made by a listener at that point is an ordinary one and is announced immediately, and the loop is not disturbed because it runs over the copy. Such a listener can still show later listeners a corner changed again, but that is its own doing, not a half-finished replacement.

Nesting matters too, because SetCorners opens a group of its own and may well be called inside a caller's larger one. With a counter, the inner close finds a depth of one and returns without announcing anything, and the outer close does the work. An EndCornerUpdate without a matching begin is a programming mistake. Letting the counter go negative would make later assignments collect names and possibly never release them, so I throw an InvalidOperationException before the counter is touched.

If a listener throws while the names are being announced, the remaining names are not announced, but the depth is already zero and the list is empty, so the object keeps working. Callers who open a group themselves should close it in a finally block, and the comment says so, because a forgotten close silences the corners from then on. SetCorners does not need that, since inside its group the setters only store a value and note a name. None of this is meant for several threads at once, and I do not try to make it so.

Tests should pin down the order and the content. With a listener recording the name and all three corners, SetCorners must give Min, Mod, Max, each with the complete new triangle. A single assignment must notify before the next statement runs, also for null and for the same object. A nested group must stay silent until the outer close, a corner assigned twice in a group must be announced once, and an empty group must announce nothing. An unmatched close must throw and leave later assignments notifying as usual. The constructor case needs only a check that the getters return the very objects passed in.

@@ -1,6 +1,7 @@
 /*
  * Triangular description whose Min, Mod and Max are Cabinet objects rather than numbers; it
- * returns an empty description and a NaN expected value, and never counts as empty.
+ * returns an empty description and a NaN expected value, and never counts as empty. Several
+ * corners can be replaced as one step, so that no listener is told of a half-replaced triangle.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
     {
         public VerteilungMetaDreieck() : base()
         {
+        }
+
+        /// <summary>
+        /// Starts with the given corners; a null one counts as unset, as if it was never assigned.
+        /// </summary>
+        public VerteilungMetaDreieck(Cabinet min, Cabinet mod, Cabinet max) : base()
+        {
+            m_Min = min;
+            m_Mod = mod;
+            m_Max = max;
         }
 
         public override string Description(Evdavik.Formatting.INumberConvertible<double> currency)
@@ -50,6 +61,64 @@
             return String.Join("\r\n", text.ToArray());
         }
 
+        /// <summary>
+        /// Replaces all three corners and raises PropertyChanged for Min, Mod and Max only after
+        /// the last one is stored.
+        /// </summary>
+        public void SetCorners(Cabinet min, Cabinet mod, Cabinet max)
+        {
+            BeginCornerUpdate();
+            Min = min;
+            Mod = mod;
+            Max = max;
+            EndCornerUpdate();
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged for the corners until the matching EndCornerUpdate, which
+        /// belongs in a finally block. Groups may be nested.
+        /// </summary>
+        public void BeginCornerUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost group raises PropertyChanged once for each corner assigned in it,
+        /// in the order of first assignment.
+        /// </summary>
+        public void EndCornerUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndCornerUpdate without BeginCornerUpdate.");
+            }
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
+            // Copied and cleared first, because a listener may assign corners itself.
+            string[] names = m_PendingCorners.ToArray();
+            m_PendingCorners.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        private void CornerChanged(string name)
+        {
+            if (m_UpdateDepth == 0)
+            {
+                OnPropertyChanged(name);
+            }
+            else if (!m_PendingCorners.Contains(name))
+            {
+                m_PendingCorners.Add(name);
+            }
+        }
+
         public override double Erwartungswert()
         {
             return Double.NaN;
@@ -61,7 +130,8 @@
         }
         /// <summary>
         /// The getter creates a Cabinet on first read, so callers never see null; the setter stores
-        /// any value, even null or the same one, and always raises PropertyChanged.
+        /// any value, even null or the same one, and raises PropertyChanged at once, or when the
+        /// outermost group closes if BeginCornerUpdate has opened one.
         /// </summary>
         public Cabinet Max
         {
@@ -76,7 +146,7 @@
             set
             {
                 m_Max = value;
-                OnPropertyChanged("Max");
+                CornerChanged("Max");
             }
         }
 
@@ -93,7 +163,7 @@
             set
             {
                 m_Min = value;
-                OnPropertyChanged("Min");
+                CornerChanged("Min");
             }
         }
 
@@ -110,12 +180,14 @@
             set
             {
                 m_Mod = value;
-                OnPropertyChanged("Mod");
+                CornerChanged("Mod");
             }
         }
 
         private Cabinet m_Max;
         private Cabinet m_Min;
         private Cabinet m_Mod;
+        private int m_UpdateDepth;
+        private readonly List<string> m_PendingCorners = new List<string>();
     }
 }
